The key pad can only be filled in by pressing its on-screen buttons. Digits typed on a real keyboard or numeric pad never reach the amount box, and the only way to fix one wrong digit is to clear everything and start again. Please let people type the digits and the decimal point, take back just the last character both from the keyboard and with an on-screen button, and have Enter confirm once they have typed something. Typed entries must follow the same decimal rules as the buttons, and the existing buttons should keep working as they do.

The amount box is read-only and its text changes only through click handlers. The decimal button adds a point, Clear sets the text to an empty string, and the digit buttons append their digits. The read-only setting keeps stray text out of the box, but it also means that a character typed on the keyboard has nowhere to go. The form itself does not listen for keys.

Correction has a similar gap. Clear is the only handler that shortens the text, and it shortens it to nothing. Someone who wants 126 and has entered 125 must press Clear and then 1, 2 and 6, which is four presses to change one digit. Taking off the last character and adding 6 is two. That matters on a form used for amounts, where a long entry is more likely to contain a slip and more annoying to repeat.

The obvious shortcut is to make the text box editable. I don't want that, because it would accept letters, signs, pasted text and a second point, and each of those would need filtering afterwards. Keeping the box read-only and handling a short list of characters at form level means nothing can enter the text that the buttons could not have put there. Setting KeyPreview and handling KeyPress on the form does this whichever control has the focus.

The digit test is a plain range from '0' to '9' and not char.IsDigit. The library method also accepts digits from other scripts, and those could appear in the box as something that later fails to read as a number. With the range, the characters a key can add are the ordinary ten. Any character the handler does not recognise returns early without being marked as handled, so it goes on to the focused control as it does now.

The decimal point needs one shared rule. The button's handler checks _AllowDecimal and looks for an existing '.' before it appends. I move that check into a method called by both the button and the key handler, so the two cannot drift apart. With decimals allowed, typing 1, 2, point, 5, point, 0 gives "12.50", because the second point is ignored. Under the present lines the same keystrokes leave the box empty. With decimals off, the point key does nothing to the text, so the same keys give "1250".

Locale deserves some care. On some systems the numeric pad's decimal key sends a comma, and ignoring it would make the pad useless for exactly the amounts that need cents. Accepting a comma everywhere would be worse: where the comma groups thousands, "1,234" would turn into "1.234". So the handler accepts '.' and whatever the current culture uses as its decimal separator, and always writes '.' into the box. The stored text keeps the one form the decimal button already produces.

Taking back a character works on the text itself, so nothing else has to be kept in step. From "12." it gives "12", and since the rule for the point looks at the current text, a new point can be entered straight away. On an empty box it does nothing; without the length check, Substring would be given a negative length and throw. The keyboard and the new button share this method, so both handle the empty box alike.

Enter needs more thought than the digits. A Windows Forms button with the focus takes Enter as its own click. If someone presses Clear with the mouse, types 25 and hits Enter, the focus would still be on Clear and the typed amount would vanish. So after each key it accepts, the handler moves the focus to the amount box, which is not a button. Enter then goes to the form's accept button, which I take to be OK. The handler also puts the caret at the end, so the text isn't left selected when the box gains the focus.

I move the focus only for typed characters. Doing it after every on-screen press would disturb anyone who tabs to a button and presses it repeatedly with Space. The price is that someone who uses only the mouse and then presses Enter still clicks the focused button again, as today. The other visible effect is that typing a digit while Cancel has the focus moves the focus away, so Enter then confirms. That seems right for someone who has just gone on entering an amount.

The on-screen button goes beside the text it affects. The box now starts at 16 and is 232 wide, ending at 248. Narrowing it to 152 leaves room for a 72-wide button at 176, after a gap of 8, with the same right edge and the same height of 29. The form need not grow. The button is no tab stop, because the Backspace key already does its work for keyboard users, and the existing tab numbers stay as they are.

Callers need no change. They set AllowDecimal and Instructions and read AmountEntered afterwards, and one use takes a whole number for the maximum cash back while another takes the amount of a transaction. Typed text has the same shape as pressed text, so both read it as before. I set no limit on the length, so a very long typed number is treated just like the same number entered with the buttons. The opening comment does have to mention the keyboard, because it speaks only of buttons now.

Tests should type "12.50" with decimals allowed and expect that text, then repeat it with decimals off and expect "1250". Others should cover a second point, a letter, Backspace on an empty box, and Backspace over the point followed by a new one. A culture with a comma separator should produce a '.' from a typed comma, and a culture without one should ignore it. The focus case is worth checking by hand on the running form: press Clear, type 25, press Enter, and the dialog should close with 25 still entered.

@@ -1,5 +1,6 @@
 /*
- * Digit and decimal buttons append to a read-only text box. The caller sets AllowDecimal and
+ * Digit and decimal buttons, and the same keys on the keyboard, append to a read-only text box.
+ * The Bksp button and the Backspace key take off the last character. The caller sets AllowDecimal and
  * Instructions before showing and reads AmountEntered afterwards, which parses the text only when
  * the dialog ended with OK.
  */
@@ -22,6 +23,7 @@
 		private CSButton[] btnDigits;
 		private CSButton btnDecimal;
 		private CSButton btnClear;
+		private CSButton btnBackspace;
 		private CSButton btnOK;
 		private CSButton btnCancel;
 		private bool _AllowDecimal = false;
@@ -66,14 +68,56 @@
 
 		private void btnDecimal_Click(object sender, EventArgs e)
 		{
+			AppendDecimal();
+		}
+
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			txtAmount.Text = "";
+		}
+
+		private void btnBackspace_Click(object sender, EventArgs e)
+		{
+			RemoveLast();
+		}
+
+		// KeyPreview brings each typed character here before the focused control gets it.
+		private void frmKeyPad_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar >= '0' && e.KeyChar <= '9')
+				txtAmount.Text += e.KeyChar.ToString();
+			else if (IsDecimalKey(e.KeyChar))
+				AppendDecimal();
+			else if (e.KeyChar == '\b')
+				RemoveLast();
+			else
+				return;
+			e.Handled = true;
+			// A button that kept the focus would take Enter as its own click. From the text box
+			// Enter goes to OK.
+			txtAmount.Focus();
+			txtAmount.Select(txtAmount.Text.Length, 0);
+		}
+
+		private static bool IsDecimalKey(char key)
+		{
+			// The numeric pad may send the separator of the system locale. The entry itself always
+			// holds ".".
+			return key == '.'
+				|| key.ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+		}
+
+		private void AppendDecimal()
+		{
 			// Only one point is allowed; a second press is ignored.
 			if (_AllowDecimal && txtAmount.Text.IndexOf('.') < 0)
 				txtAmount.Text += ".";
 		}
 
-		private void btnClear_Click(object sender, EventArgs e)
-		{
-			txtAmount.Text = "";
+		private void RemoveLast()
+		{
+			if (txtAmount.Text.Length > 0)
+				txtAmount.Text = txtAmount.Text.Substring(0, txtAmount.Text.Length - 1);
 		}
 
 		private void InitializeComponent()
@@ -83,6 +127,7 @@
 			this.btnDigits = new CSButton[10];
 			this.btnDecimal = new CSButton();
 			this.btnClear = new CSButton();
+			this.btnBackspace = new CSButton();
 			this.btnOK = new CSButton();
 			this.btnCancel = new CSButton();
 			this.SuspendLayout();
@@ -101,8 +146,17 @@
 			this.txtAmount.Location = new Point(16, 44);
 			this.txtAmount.Name = "txtAmount";
 			this.txtAmount.ReadOnly = true;
-			this.txtAmount.Size = new Size(232, 29);
+			this.txtAmount.Size = new Size(152, 29);
 			this.txtAmount.TextAlign = HorizontalAlignment.Right;
+			// 
+			// btnBackspace: no tab stop, the Backspace key does the same
+			// 
+			this.btnBackspace.Location = new Point(176, 44);
+			this.btnBackspace.Name = "btnBackspace";
+			this.btnBackspace.Size = new Size(72, 29);
+			this.btnBackspace.TabStop = false;
+			this.btnBackspace.Text = "Bksp";
+			this.btnBackspace.Click += new EventHandler(this.btnBackspace_Click);
 			// 
 			// btnDigits: 7 8 9 / 4 5 6 / 1 2 3 / . 0 Clear
 			// 
@@ -164,7 +218,10 @@
 			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnBackspace);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
+			this.KeyPress += new KeyPressEventHandler(this.frmKeyPad_KeyPress);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmKeyPad";
